A running mixer batch saves its clocks and flags, but the only thing worked out from them is a position on the animation timeline. That position squeezes processing into a fixed span, so it cannot tell a player how long is left. The rules should be able to report, for any batch, which stage it is in, how much time remains until the output is done, what share of the whole is complete, and how many queued mixers have been worked through. Saves must keep their current format, and animation positions and save validation must give the results they give today.

A batch has two clocks, one for preparation and one for processing, plus two flags that say whether the inputs are consumed and whether the output is committed. Together with Duration and the fingerprint, they hold everything needed to say where a batch stands. What is missing is a place that puts them together. The only derived value near these lines is AnimationTime, and it answers a different question.

AnimationTime returns PreparationElapsed while the inputs are unconsumed. After that it scales Elapsed / Duration onto 24 units when there is no fingerprint, or onto 14 units starting at PreparationDuration when there is one. That suits a fixed animation, but it drops the real length of the batch. Nobody can get back to the time left from its result without knowing Duration and which of the two scales applied.

Two batches show this. Take a fingerprinted, consumed batch with Elapsed 12 and Duration 24: the present expression gives 10 + 0.5 * 14 = 17. Take another with Elapsed 30 and Duration 60: it also gives 17. The first has 12 units of processing to go and the second has 30, so anything that reads the animation position as progress in time treats them alike.

Callers that want a stage have to rebuild it from raw fields. The runtime already compares PreparationElapsed with PreparationDuration itself to decide whether preparation is over, and it reads OutputCommitted to decide when to drop the batch. A panel that wants to say "preparing" or "finished" would need the same comparisons again, and each copy is a chance to get a boundary wrong. These rules are the natural home for that decision.

I want one call that returns a small value with the stage, the time remaining, the completed fraction and the mixer counts. Returning them together matters because they have to agree: a finished stage with a non-zero remainder would be nonsense. The stage also gets its own method, since a caller that only branches on it has no use for the arithmetic.

The obvious alternative is to put computed properties on MethMixerBatch. I decide against that because the class is part of the save format, and a public getter there would probably be written out by whatever serialises it. A static method in MethMixerRules taking the batch, in the same shape as AnimationTime and Advance, leaves the stored fields exactly as they are. I put a sentence to that effect in the class comment so the next person does not add such a property by habit.

Five stages cover the combinations. Unconsumed inputs mean Preparing while PreparationElapsed is below 10, and Prepared once it gets there. Consumed inputs mean Processing while Elapsed is below Duration and Finished when it reaches it, unless the output is committed, which makes the batch Delivered. Prepared deserves to be separate: the runtime also requires the processor to be closed before it moves on, so a batch can sit there with its preparation clock full, and a player should be told something other than "preparing".

The total length depends on whether the batch has a preparation phase at all. An unconsumed batch always does. A consumed one does only if it carries a fingerprint, which is the same distinction AnimationTime draws and the same one the last validation condition draws when it insists that preparation ended at exactly PreparationDuration. With a third user arriving, I would rather name that rule once and have all three ask it. In validation the InputsConsumed test stays in front, so the named rule reduces there to the fingerprint length being non-zero, as now.

With that settled, the time left is the preparation length, if any, plus Duration, minus what has already run. For the batch at Elapsed 12 of 24 with a fingerprint, the total is 34, 22 are done, 12 remain and the fraction is about 0.647. For the one at 30 of 60, the total is 70, 40 are done, 30 remain and the fraction is about 0.571. Without a fingerprint, 12 of 24 gives 12 remaining and exactly 0.5.

An unconsumed batch with PreparationElapsed 4 and Duration 24 has AnimationTime 4 today and keeps it. The new report says Preparing, with 30 remaining and a fraction of 4/34, about 0.118. When preparation fills up, the remainder is 24 and the fraction 10/34. As long as the fingerprint stays on the batch when its inputs are consumed, the first moment of Processing reports the same two numbers, so a progress bar does not jump at the handover.

The mixer count needs a convention, because the batch records no time per mixer. I divide the processing time evenly over MixerIds and count the shares that have fully passed. With five mixers at Elapsed 12 of 24, 60 / 24 is 2.5, so two are done. I multiply by the count before dividing by Duration because that keeps common cases exact: three mixers at 8 of 24 come to 24 / 24, which is one. Before processing starts the count is zero, and for a finished or delivered batch it is all of them. This is a display convention and the comment should say so; the strain itself is still produced in queue order by other code.

Finished and delivered batches return early with nothing remaining and a fraction of 1. That states the end result outright, with no need to subtract doubles at the end. Pausing needs no parameter: the report is a reading of the saved clocks, so it simply stands still while they do. It is in the same unit as Duration, and a caller that runs time at another rate has to scale it.

For AnimationTime itself I replace the literals 24 and 14 with a named timeline length and that length minus the starting point. The starting point is 0 or 10, so the multiplier comes to 24 or 14 and the results stay the same: 17 for the fingerprinted halfway case and 12 for the one without. I leave the batch's own Duration alone. Its role is the processing time, which can differ from the animation length, and tying the two together would repeat the very confusion I am trying to remove.

Tests should pin the boundaries: PreparationElapsed just under 10 and at 10, Elapsed just under Duration and at it, and a committed batch. They should check remaining time and fraction with and without a fingerprint, at a Duration other than 24 so that a mix-up with the animation scale shows. A few AnimationTime values across both forms guard the rewrite, and a consumed, fingerprinted batch whose preparation stopped short of 10 must still be rejected by validation, while one with no fingerprint and no preparation time must still pass that condition.

@@ -4,7 +4,9 @@
  * override which items a slot accepts. Remainders checks slot quantities against the queue and
  * takes one unit from each slot used, and Finish applies the mixers to the source strain in queue
  * order. A batch runs a preparation phase through Prepare while its inputs are unconsumed, then a
- * timed phase through Advance, and AnimationTime maps both phases onto one timeline. Validate
+ * timed phase through Advance, and AnimationTime maps both phases onto one timeline. Progress
+ * reports the stage a batch is in, the time it still needs and how far through its mixers it is,
+ * all worked out from the saved fields. Validate
  * migrates older saves in place, then rejects any save whose slots, queue or batch disagree with
  * the known strains.
  */
@@ -30,7 +32,9 @@
 }
 /// <summary>
 /// Validate requires MixerIds to equal the tail of the output recipe's ingredients, MixerId to be
-/// their last entry, and PreparationFingerprint to be either empty or 64 characters long.
+/// their last entry, and PreparationFingerprint to be either empty or 64 characters long. This
+/// class is part of the save format, so values derived from it belong in MethMixerRules.Progress
+/// and not in further properties here.
 /// </summary>
 public sealed class MethMixerBatch {
     public string RecipeKey { get; set; } = "";
@@ -58,6 +62,43 @@
     public System.Collections.Generic.List<int> Order { get; set; } = new();
     public MethMixerBatch? Batch { get; set; }
 }
+/// <summary>
+/// Where a batch stands, in the order it passes through the stages. The stage is worked out from
+/// the saved fields and is never saved itself.
+/// </summary>
+public enum MethMixerStage {
+    /// <summary>
+    /// The inputs are not consumed yet and the preparation clock is still short of its end.
+    /// </summary>
+    Preparing,
+    /// <summary>
+    /// The preparation clock is full, but the inputs are not consumed yet.
+    /// </summary>
+    Prepared,
+    /// <summary>
+    /// The inputs are consumed and the processing clock is short of the batch's Duration.
+    /// </summary>
+    Processing,
+    /// <summary>
+    /// Processing is over and the output is not committed yet.
+    /// </summary>
+    Finished,
+    /// <summary>
+    /// The output is committed.
+    /// </summary>
+    Delivered,
+}
+/// <summary>
+/// A reading of one batch at one moment. Remaining uses the same unit as the batch's Duration and
+/// covers the rest of preparation and processing together; Fraction runs from 0 to 1 over that
+/// same span. MixersDone counts the mixers worked through so far, out of MixersTotal.
+/// </summary>
+public readonly record struct MethMixerProgress(
+    MethMixerStage Stage,
+    double Remaining,
+    double Fraction,
+    int MixersDone,
+    int MixersTotal);
 public static class MethMixerRules {
     public const int OutputQuality = 2;
     /// <summary>
@@ -66,6 +107,11 @@
     /// </summary>
     public const int SlotCount = 19;
     public const double PreparationDuration = 10;
+    /// <summary>
+    /// Length of the timeline AnimationTime maps onto. It is independent of a batch's Duration,
+    /// which is the time processing really takes.
+    /// </summary>
+    public const double AnimationDuration = 24;
     /// <summary>
     /// For the processor, Range(3, SlotCount - 3) yields indices 3 through 18.
     /// </summary>
@@ -100,6 +146,38 @@
         return source;
     }
     /// <summary>
+    /// An unconsumed batch always has a preparation phase; a consumed one had it only if it
+    /// carries a fingerprint.
+    /// </summary>
+    private static bool HasPreparation(MethMixerBatch batch) => !batch.InputsConsumed || batch.PreparationFingerprint.Length != 0;
+    /// <summary>
+    /// Both clocks count as full once they reach their end, so PreparationElapsed 10 is Prepared
+    /// and Elapsed 24 of Duration 24 is Finished.
+    /// </summary>
+    public static MethMixerStage StageOf(MethMixerBatch batch) {
+        if (!batch.InputsConsumed) return batch.PreparationElapsed < PreparationDuration ? MethMixerStage.Preparing : MethMixerStage.Prepared;
+        if (batch.OutputCommitted) return MethMixerStage.Delivered;
+        return batch.Elapsed < batch.Duration ? MethMixerStage.Processing : MethMixerStage.Finished;
+    }
+    /// <summary>
+    /// Reads the batch without changing it, so the result stands still while the batch is paused.
+    /// Example: Elapsed 12 of Duration 24 with a fingerprint and five mixers gives 12 remaining,
+    /// a fraction of 22 / 34 and two mixers done.
+    /// </summary>
+    public static MethMixerProgress Progress(MethMixerBatch batch) {
+        var stage = StageOf(batch);
+        var mixers = batch.MixerIds.Length;
+        if (stage is MethMixerStage.Finished or MethMixerStage.Delivered) return new MethMixerProgress(stage, 0, 1, mixers, mixers);
+        var processing = stage == MethMixerStage.Processing;
+        var preparation = HasPreparation(batch) ? PreparationDuration : 0;
+        var total = preparation + batch.Duration;
+        var done = processing ? preparation + batch.Elapsed : batch.PreparationElapsed;
+        // No time per mixer is recorded, so each mixer gets an even share of the processing time.
+        // Multiplying first keeps whole shares exact: 8 of 24 with three mixers is one mixer.
+        var mixed = processing ? (int)(batch.Elapsed * mixers / batch.Duration) : 0;
+        return new MethMixerProgress(stage, total - done, done / total, mixed, mixers);
+    }
+    /// <summary>
     /// Only moves a consumed, unpaused, uncommitted batch forward, ignoring non-finite or
     /// non-positive deltas. Example: Elapsed 23, Duration 24, delta 5 gives 24.
     /// </summary>
@@ -116,10 +194,13 @@
     /// <summary>
     /// Without a fingerprint, processing spans 0 to 24; with one, preparation covers 0 to 10 and
     /// processing 10 to 24. Example: Elapsed 12 of Duration 24 gives 12 without a fingerprint, or
-    /// 10 + 7 = 17 with one.
-    /// </summary>
-    public static double AnimationTime(MethMixerBatch batch) => batch.InputsConsumed ?
-        (batch.PreparationFingerprint.Length == 0 ? batch.Elapsed / batch.Duration * 24 : PreparationDuration + batch.Elapsed / batch.Duration * 14) : batch.PreparationElapsed;
+    /// 10 + 7 = 17 with one. This is a position in the animation; Progress gives the time left.
+    /// </summary>
+    public static double AnimationTime(MethMixerBatch batch) {
+        if (!batch.InputsConsumed) return batch.PreparationElapsed;
+        var start = HasPreparation(batch) ? PreparationDuration : 0;
+        return start + batch.Elapsed / batch.Duration * (AnimationDuration - start);
+    }
     public static void Migrate(MethMixerSave state) {
         // A version-0 save with four slots and no order is expanded: old slots 0 and 1 stay put,
         // old 3 moves to 2, and old 2 moves to 3, where, if filled, it becomes the only queued
@@ -170,7 +251,7 @@
             batch.PreparationFingerprint == null || batch.PreparationFingerprint.Length is not 0 and not 64 ||
             (!batch.InputsConsumed && (batch.Elapsed != 0 || batch.OutputCommitted || batch.PreparationFingerprint.Length != 64 ||
                 state.Order.Count != batch.MixerIds.Length || state.Slots.Take(2).Any(s => s.Json == null)) ||
-            batch.InputsConsumed && batch.PreparationFingerprint.Length != 0 && batch.PreparationElapsed != PreparationDuration))
+            batch.InputsConsumed && HasPreparation(batch) && batch.PreparationElapsed != PreparationDuration))
             throw new InvalidDataException("Invalid Crank-O-Nator batch.");
         // The input recipe is the output with the batch's mixers removed. Example: ingredients [a,
         // b, c] with MixerIds [b, c] leaves [a].
